Let the single-letter options be combined behind one dash, so that `-SL` means the same as `-S -L`. Today a combined form is half understood: only the first letter takes effect and the rest are dropped without a word. Someone who types `-SL` gets a silent run with no error log, which is the run where the log matters most. Any order, either case, and a slash instead of the dash should work, for all four options including help. Whatever is recognised today must stay recognised, whole words such as `-all` must not switch on extra options, and the help text should mention the combined form.

Each option is detected today by looking for its two-character token, dash plus letter, anywhere in the upper-cased command line. That works when every letter has its own dash. When letters share a dash, only the one directly behind it forms a token, so the others are never found. Nothing reports this, because each property simply answers false.

Take `DetachUtility.exe -SL`. The `CommandLine` property yields text ending in `-SL`. Searching it for `-S` finds a position above -1, so `IsSilent` is true. Searching for `-L` gives -1, so `IsLog` is false. The callers read these properties to decide whether to ask the user and whether to write errors to a file, so this run detaches without input and keeps no record of what failed. Combining letters is a common habit on the command line, and the help text itself gives `-S -L` as the typical usage, so this is the pair people are most likely to squeeze together.

The existing search has to stay as it is. It is deliberately loose: `/S/L` without a space works, and so does a word such as `-silent`, because the token is contained in it. Replacing it with strict argument parsing would be tidier, but it would take away spellings that scripts may already depend on. So I keep the search as the first test and add a second one that can only turn a false into a true. Both go into one `HasSwitch` method, and the four properties call it with their own token. The three that repeated the slash replacement lose nothing by this, since `CommandLine` has already done it.

The second test must not be as loose as the first. If I searched the whole text for a dash followed by some letters, a folder name in the program path could switch options on. The path already has that effect for single tokens, and I don't want to widen it. The combined test therefore reads `Environment.GetCommandLineArgs()` and starts at index 1, because the first element is the program. It treats each argument the same way the search treats the text, turning slashes into dashes and upper-casing, so `/sl`, `-sl` and `-SL` are equal.

The harder question is telling a group of letters from a word. Since `-silent` contains an L, accepting any dash argument that contains the letter would start logging for somebody who only asked for silence. Requiring every character after the dash to be a known option letter rules that out, because I, E, N and T are not options. That rule alone still fails for `-all`, which is made only of A and L. It is also a very natural thing to type for the option that detaches all databases, and it works today through the plain search.

So I also refuse an argument in which a letter occurs twice. With `-ALL`, the A passes, then the first L is found again further on and the argument is not a group. `IsAllDatabases` is true through the search, as it is now, and `IsLog` stays false. A repeated letter has no use in a real group, so little is given up: `-SS` is not a group either, but the search still finds `-S` in it.

With the new lines `-SL` goes like this. The search for `-L` still gives -1, then the argument is checked: it is three characters long, starts with a dash, and S and L are both known and each occurs once. Looking for L from position 1 finds it at position 2, so `IsLog` becomes true, and `IsSilent` is true as before. Arguments shorter than three characters are turned away at once, which covers an empty argument, a lone dash, and a single option that the search has already handled. An argument like `-S-LA` is no group because of its inner dash, so it keeps giving what it gives now.

One consequence deserves attention. A command line that already says `-SA` or `-LA` ignores the A at present, so the run is limited to the default set of databases. Afterwards it detaches all of them, because the callers pass the negated `IsAllDatabases` when they fetch the list. That is what the user wrote and what is being asked for, but it is the one place where a forgotten letter starts to have a large effect. Likewise `-S?` now counts as a request for help.

The wording has to follow. The class summary describes only the substring search, so it needs a sentence on combined switches and on their being accepted only as arguments of their own. The help dialog gets one line with `-SL` as its example, placed just before the typical usage, which I leave alone because it remains correct.

The properties read the process's own command line, so a test probably has to start a small process with chosen arguments. It should pin `-SL`, `-ls` and `/SLA` for every letter, `-S -L` and `/S/L` as unchanged, and `-silent` and `-all` as leaving `IsLog` false. A program folder whose name contains `-SL` should leave `IsLog` false too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Command-line switches are found by substring search over the whole command line, the program
-    /// path included, so a switch counts wherever its text appears.
+    /// path included, so a switch counts wherever its text appears. Switches combined behind one
+    /// dash, such as "-SL", are recognised too, but only as an argument of their own.
     /// </summary>
     class CommandLineHelp
     {
@@ -24,6 +25,10 @@
         /// all databases command line token
         /// </summary>
         public const string AllDatabases = "-A";
+        /// <summary>
+        /// letters of the tokens above, which may be combined behind one dash
+        /// </summary>
+        private const string SwitchLetters = "?SLA";
 
         /// <summary>
         /// The owner is the active form, which is null when no window is open yet, as when called
@@ -37,6 +42,8 @@
  ""-S"" detaches without user input.
  ""-L"" logs errors to the file ""DetachUtilityErrors.log"".
  ""-A"" detaches all databases.  Without this option, only BidMaster, HDLibrary and the job databases are detached.
+
+Options can be combined behind one dash, in any order: ""-SL"" is the same as ""-S -L"".
 
 Typical usage:
  DetachUtility.exe -S -L";
@@ -56,11 +63,47 @@
         }
 
         /// <summary>
+        /// Returns true if the token is present in the command line, or its letter in a combined switch.
+        /// </summary>
+        private static bool HasSwitch(string token)
+        {
+            if (CommandLine.IndexOf(token) > -1)
+                return true;
+
+            // The first element is the program, not an argument.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Replace('/', '-').ToUpper();
+                if (IsCombinedSwitch(arg) && arg.IndexOf(token[1], 1) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the argument is a dash followed by two or more different switch letters.
+        /// </summary>
+        private static bool IsCombinedSwitch(string arg)
+        {
+            if (arg.Length < 3 || arg[0] != '-')
+                return false;
+
+            for (int i = 1; i < arg.Length; i++)
+            {
+                // An unknown or repeated letter means a word, such as "-SILENT" or "-ALL".
+                if (SwitchLetters.IndexOf(arg[i]) < 0 || arg.IndexOf(arg[i], i + 1) > -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the help token is present in the command line.
         /// </summary>
         internal static bool IsHelp
         {
-            get { return CommandLine.IndexOf(CommandLineHelp.Help) > -1; }
+            get { return HasSwitch(CommandLineHelp.Help); }
         }
 
         /// <summary>
@@ -68,7 +111,7 @@
         /// </summary>
         internal static bool IsSilent
         {
-            get { return CommandLine.Replace('/', '-').IndexOf(CommandLineHelp.Silent) > -1; }
+            get { return HasSwitch(CommandLineHelp.Silent); }
         }
 
         /// <summary>
@@ -76,7 +119,7 @@
         /// </summary>
         internal static bool IsLog
         {
-            get { return CommandLine.Replace('/', '-').IndexOf(CommandLineHelp.Log) > -1; }
+            get { return HasSwitch(CommandLineHelp.Log); }
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
         /// </summary>
         internal static bool IsAllDatabases
         {
-            get { return CommandLine.Replace('/', '-').IndexOf(CommandLineHelp.AllDatabases) > -1; }
+            get { return HasSwitch(CommandLineHelp.AllDatabases); }
         }
     }
 }
